Code that suspends the event system or pauses database processing through the remote control has to undo that by hand. If the work in between throws, the application stays suspended. If two routines that both suspend call each other, the inner resume can switch things back on while the outer routine is still working. Scripts and add-ons need a way to hold either state for a block of work, with the matching resume guaranteed on every exit and with nesting that is safe. Existing callers and implementers of the interface must keep working unchanged.

The interface offers two switches that are meant to be thrown temporarily: suspendEventSystem with resumeEventSystem, and pauseDatabaseProcessing with resumeDatabaseProcessing. Each half is a plain void method. Nothing ties the second call to the first, so a script author has to remember a try/finally every time, and the contract does nothing to help when that is forgotten.

The comment on the event pair already admits a second weakness: the contract counts no nested calls, and balancing is left to callers. That is workable in one routine, but not across routines. An add-on helper that suspends for its own batch cannot know whether its caller has already suspended, so it cannot tell whether its own resume is welcome. The database pair says only that the two methods belong together, which leaves the same question open.

Take a routine that calls suspendEventSystem, does some work that throws, and only then would call resumeEventSystem. Today the call sequence ends after the suspend, and events stay off until something else turns them on. With a scope held in a using block, the same exception leaves the block through Dispose, which lowers the count from 1 to 0 and calls resumeEventSystem before the exception travels on.

Now take two nested routines. Today the sequence is suspend, suspend, resume, resume, and on an implementer that counts nothing the first resume already switches events on while the outer routine is still in its batch. With scopes, the count goes 0 to 1 with a suspend, 1 to 2 with no call, 2 to 1 with no call, and 1 to 0 with a resume. The implementer sees exactly one suspend and one resume, which is also correct if it happens to keep a count of its own.

The obvious alternative is to put two new methods on IApplicationRemoteControl. I rule that out because every class implementing the interface would stop compiling until it supplied them, and each would have to get the counting right by itself. Extension methods in the same namespace read the same at the call site, need nothing from implementers, and keep one version of the counting rule. The existing four methods stay as they are, so present callers notice nothing.

The count has to live somewhere, and an extension class has no instance to hold it. I keep it in a ConditionalWeakTable keyed by the remote control, one table for events and one for the database. A plain static dictionary would keep every remote control alive for the life of the process, while the weak table lets the entry go with its key. The stored value is only a number holder and has no reference back to the key. The one extra namespace this needs is System.Runtime.CompilerServices, which belongs to the standard library.

Two separate tables matter because the two states are independent. Holding events back must not make a following database pause look nested and therefore do nothing. With both scopes open on one remote control, each count stands at 1 and each pair gets its own suspend and resume. Likewise, two different remote controls never share a count.

The order inside the scope needs care. On entry I call the suspend method first and raise the count afterwards, so if suspending throws, the count stays at 0 and the next attempt really suspends again. On exit I lower the count before calling resume. Resuming may well run handlers synchronously, and a handler that opens its own scope then starts from 0 and gets a proper suspend and resume rather than being swallowed by a scope that is already ending.

Dispose must also tolerate being called twice, as is customary for IDisposable. Without a flag, a second call on an inner scope would lower the shared count once too often and resume under the outer scope, which is the very fault I am trying to remove. Each scope therefore remembers that it is finished and ignores later calls. A null remote control needs no check of my own, because the weak table rejects a null key with an ArgumentNullException before anything is suspended.

There are limits I would rather state than hide. Direct calls to the old methods are not seen by the count, so a bare resumeEventSystem inside a scope still reaches the implementer and can end the suspension early. I also do not synchronise the count. A lock held across suspend and resume would run unknown handlers under it, and a lock around the number alone would leave a gap between reaching 0 and resuming. The class comment therefore asks that scopes of one kind on one remote control are used from one thread at a time.

The comments need to lead people to the new way. The existing sentence about uncounted calls remains true of the raw pair, so it stays, and I follow it with a pointer to the scope. The database pair gets the same pointer, and the interface summary and the file header mention that the scopes exist, since someone browsing the interface members alone would not find them. Scripts that cannot use extension syntax can call the methods as ordinary statics with the remote control as argument.

A test needs only a fake remote control that records calls. It should pin one suspend and one resume for a single scope and for two nested scopes, with the resume coming only when the outer scope ends. It should also cover an exception thrown inside the block, a doubly disposed inner scope that does not resume early, a suspend that throws and leaves the next scope able to suspend, and an event scope and a database scope open together without affecting each other.

@@ -6,9 +6,12 @@
  * IApplicationControlManagerBase, which extends IKernelControlManagerBase, so one implementer also
  * supplies online/offline switching and whole-device read and write. Asynchronous operations
  * return void and take an asyncCommunicationDelegate callback plus an opaque tag object.
+ * CApplicationRemoteControlScopes adds disposable scopes around the suspend/resume pairs as
+ * extension methods, so implementers have nothing to supply for them.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using IXRIRIO.CoreObjects;
@@ -20,6 +23,8 @@
 {
 	///<summary>
 	///inteface to remote control the tv4 application. Does not contain any graphic specific methods
+	///See CApplicationRemoteControlScopes for holding the event system or the database processing
+	///suspended during a block of work.
 	///</summary>
 	public interface IApplicationRemoteControl : IApplicationControlManagerBase
 	{
@@ -120,7 +125,8 @@
 		void beginReadCurrentSelectedTreeNodes( asyncCommunicationDelegate a_callback, object a_tag );
 		void beginWriteCurrentSelectedTreeNodes( asyncCommunicationDelegate a_callback, object a_tag );
 		/// <summary>
-		/// Declared as a pair with resumeDatabaseProcessing.
+		/// Declared as a pair with resumeDatabaseProcessing. The extension method
+		/// enterDatabasePause wraps the pair in a scope that can be nested and always resumes.
 		/// </summary>
 		void pauseDatabaseProcessing();
 		void resumeDatabaseProcessing();
@@ -258,7 +264,8 @@
 		void fireEvents(bool a_bForce);
 		/// <summary>
 		/// Suspend and resume are declared as a pair; the contract counts no nested calls, so
-		/// balancing them is left to callers.
+		/// balancing them is left to callers. The extension method enterEventSuspension wraps the
+		/// pair in a scope that can be nested and always resumes.
 		/// </summary>
 		void suspendEventSystem();
 		void resumeEventSystem();
@@ -313,4 +320,70 @@
 		/// </summary>
 		CTV4VersionInfo getVersionInfo();
 	}
+
+	/// <summary>
+	/// Scopes around the suspend/resume pairs of IApplicationRemoteControl, meant for using blocks.
+	/// Scopes of one kind can be nested per remote control: the first one entered suspends, the
+	/// last one left resumes. Direct calls of the suspend and resume methods are not counted.
+	/// The count is not synchronised, so use scopes of one kind from one thread at a time.
+	/// </summary>
+	public static class CApplicationRemoteControlScopes
+	{
+		// weak keys, so that counting does not keep a remote control alive
+		private static readonly ConditionalWeakTable<IApplicationRemoteControl, CScopeDepth> s_eventDepths =
+			new ConditionalWeakTable<IApplicationRemoteControl, CScopeDepth>();
+		private static readonly ConditionalWeakTable<IApplicationRemoteControl, CScopeDepth> s_databaseDepths =
+			new ConditionalWeakTable<IApplicationRemoteControl, CScopeDepth>();
+
+		/// <summary>
+		/// Suspends the event system until the returned scope is disposed.
+		/// </summary>
+		public static IDisposable enterEventSuspension(this IApplicationRemoteControl a_remoteControl)
+		{
+			return new CScope(s_eventDepths.GetOrCreateValue(a_remoteControl),
+									a_remoteControl.suspendEventSystem, a_remoteControl.resumeEventSystem);
+		}
+
+		/// <summary>
+		/// Pauses the database processing until the returned scope is disposed.
+		/// </summary>
+		public static IDisposable enterDatabasePause(this IApplicationRemoteControl a_remoteControl)
+		{
+			return new CScope(s_databaseDepths.GetOrCreateValue(a_remoteControl),
+									a_remoteControl.pauseDatabaseProcessing, a_remoteControl.resumeDatabaseProcessing);
+		}
+
+		private sealed class CScopeDepth
+		{
+			public Int32 openScopes;
+		}
+
+		private sealed class CScope : IDisposable
+		{
+			private readonly CScopeDepth m_depth;
+			private readonly Action m_resume;
+			private bool m_bDisposed;
+
+			public CScope(CScopeDepth a_depth, Action a_suspend, Action a_resume)
+			{
+				m_depth = a_depth;
+				m_resume = a_resume;
+				// count after suspending, a failing suspend must not leave an open scope behind
+				if (m_depth.openScopes == 0)
+					a_suspend();
+				m_depth.openScopes++;
+			}
+
+			public void Dispose()
+			{
+				if (m_bDisposed)
+					return;
+				m_bDisposed = true;
+				// count before resuming, handlers run by the resume may enter a new scope
+				m_depth.openScopes--;
+				if (m_depth.openScopes == 0)
+					m_resume();
+			}
+		}
+	}
 }
